When the bow's range is flagged as not enough, special levels and the opponent's turn still aim the arrow straight at its target, but the flight is then handled as a falling short-range shot. Such an arrow ends only by hitting something or reaching the floor, so one that climbs and misses flies on forever and the round hangs. These shots should fly, be followed by the camera and end past the target like any in-range shot, without the floor-miss report of 0. Genuine short shots must behave as now, and slowed time must still recover.

The trouble is that two parts of the arrow disagree about what a short-range shot is. GetHitPos bends the path towards the floor only when the level is not special and BowRangeEnough is false. LateUpdate looks at BowRangeEnough alone. So the code that ends the flight can assume a falling path that the code that chose the path never set up.

The comment above the LateUpdate test states the assumption plainly: the arrow was aimed at a point below the floor, so it always descends, and reaching y 0.2 counts as a miss reported as 0. That holds for a target with y at -2.5, which is what the short-range aiming writes into hitPos. It does not hold on a special level, where the aiming goes straight to the original hitPos, nor in the branch for GameMode 2 with turn 2, which picks its own ring and does not consult BowRangeEnough in the lines I am touching.

Take a special level with BowRangeEnough false, originPos.y at 1.4 and hitPos.y at 3. The direction has a positive y part, so the height only grows from 1.4 and never gets down to 0.2. LateUpdate nevertheless takes the falling branch on every frame, and the check that calls StopFly 20 units past JianBaCenter belongs to the in-range path, which this arrow never enters. Unless a collider stops it, it has no end. With the new condition the same shot is not marked as short, takes the in-range path, and is halted once its z is more than 20 past the centre.

A second input shows what has to stay put. On an ordinary level with BowRangeEnough false, an originPos.y of 1.4 puts the arrow at 2.8 after the 1.4 raise, and hitPos becomes a point at y -2.5, 2.5 beyond the centre. The direction is still taken from the unraised originPos. Under the new lines all of those values come out the same, the shot is marked as falling, and LateUpdate still treats y 0.2 as the miss.

I want the arrow to remember how it was aimed, so I give it a private field, fallsShort, that GetHitPos writes and the flight code reads. GetHitPos is the only place that knows whether the path was lowered, and a value stored there cannot drift away from the path. It also means that a change to BowRangeEnough between aiming and landing no longer switches an arrow from one kind of flight to the other halfway through.

The obvious alternative is to repeat the full condition in LateUpdate: not a special level, not the opponent's turn, and not enough range. I decide against it because that is exactly the kind of duplicated rule that has come apart here, and the flight code would have to follow every future change in aiming. Another option is an extra distance stop inside the falling branch. That would end the runaway arrow, but a straight shot would still be handled as a fall, with a floor miss reported if it happened to dip to 0.2.

Both aiming branches have to write the field. In the first, it is true only when the level is not special and the range is lacking. In the opponent's branch I set it to false outright instead of relying on the default, since nothing in these lines guarantees that an arrow is aimed only once. A leftover true from an earlier aim would bring the same fault back by another door.

The aiming code at the end of the first branch currently carries three copies of the same steps: compute the direction, normalise it, turn the arrow, hide it. They differ only in that the short case first raises the arrow and moves hitPos. With the decision already held in fallsShort, the nesting on isSpLevel has nothing left to choose, so I keep the raise and the new target under one condition and let the common steps follow once. The order matters: hitPos has to be replaced before dir is computed, and it still is.

Shoot needs more care, because its short-range block does two unrelated things. It lifts the camera offset from 0.1 to 0.21, which suits a falling arrow and should follow fallsShort. It also starts DelayToResume, which puts Time.timeScale back to 1. Whatever slows time down is probably keyed on BowRangeEnough and knows nothing about how the arrow was aimed, so moving that call under fallsShort could leave a special level running slowly. I therefore split the block and leave the resume on its present condition.

There is a visible consequence. A straight shot with the range flagged as lacking, if it happens to descend to y 0.2, today counts as a miss and is reported as 0. From now on it passes that height and is halted beyond the centre instead, as an in-range miss already is. That is consistent, but whatever brings the camera back and readies the next shot after such a miss probably lives in the follow camera, and I should check that it also works on special levels and in the opponent's turn.

The comment on the far-side stop speaks of an in-range arrow, which becomes too narrow, because a straight-aimed arrow from a weak bow now reaches it as well. I reword it to say so. The existing rules tests set hitPos by reflection and use GetDisByHuan, and I leave the field's name and type and that method's signature as they are, so those tests should not notice anything.

A test should pin four cases with BowRangeEnough false. On a special level, a shot aimed upwards that hits nothing must be stopped past the centre. The opponent's shot must be stopped the same way. An ordinary level must still lower hitPos to y -2.5 and report 0 at the floor. Finally, a special-level shot with the chase camera must keep the 0.1 offset while timeScale still returns to 1. An extra case that aims the same arrow short and then straight would guard against a stale value.

@@ -44,6 +44,13 @@
     /// that looks at the arrow. Set in GetHitPos.
     /// </summary>
     int mode = 1;
+
+    /// <summary>
+    /// True when GetHitPos aimed this shot at a point below the floor because the bow lacks range.
+    /// Special levels and the opponent's turn are always aimed straight, so it is false there even
+    /// if BowRangeEnough is false.
+    /// </summary>
+    bool fallsShort;
 
     /// <summary>
     /// Handlers are registered in Awake and removed in OnDestroy as matching pairs, so a destroyed
@@ -141,8 +148,9 @@
         {
 
             // Short-range shot: GetHitPos aimed it at a point below the floor, so it always
-            // descends. Reaching y 0.2 counts as a miss, reported as 0.
-            if (!GameConfig.GetInstance().BowRangeEnough)
+            // descends. Reaching y 0.2 counts as a miss, reported as 0. The test is on how the
+            // arrow was aimed, because a straight-aimed one may never come down to the floor.
+            if (fallsShort)
             {
                 myTransform.position += dir * speed * Time.deltaTime;
 
@@ -173,8 +181,8 @@
 
                 if (GameConfig.GetInstance().JianBaCenter != null)
                 {
-                    // Nothing stops an in-range arrow that missed every collider, so it is halted
-                    // 20 units past the centre.
+                    // Nothing stops a straight-aimed arrow that missed every collider, whatever the
+                    // bow's range, so it is halted 20 units past the centre.
                     if (myTransform.position.z > GameConfig.GetInstance().JianBaCenter.position.z + 20)
                     {
                         StopFly();
@@ -244,13 +252,17 @@
             followCameraScript.offset = new Vector3(0, 0.1f, -0.34f);
             followCameraScript.smoothing = 14;
 
+            if (fallsShort)
+            {
+                followCameraScript.offset = new Vector3(0, 0.21f, -0.34f);
+            }
+
+            // Depends on the bow's range and not on fallsShort, so that slowed time also recovers
+            // when a weak bow's arrow was aimed straight.
             if (!GameConfig.GetInstance().BowRangeEnough)
             {
-                followCameraScript.offset = new Vector3(0, 0.21f, -0.34f);
-
                 // Restores Time.timeScale to 1 after 0.2 seconds of scaled time.
                 StartCoroutine(DelayToResume(0.2f));
-
             }
         }
         else
@@ -623,6 +635,9 @@
         if (GameConfig.GetInstance().GameMode == 1 || GameConfig.GetInstance().turn == 1)
         {
             bool isSpLevel = GameConfig.GetInstance().IsSpLevel();
+
+            // Decided once here; Shoot and LateUpdate follow it for the whole flight.
+            fallsShort = !isSpLevel && !GameConfig.GetInstance().BowRangeEnough;
 
             hitPos = (Vector3)data;
 
@@ -676,40 +691,27 @@
             originPos = new Vector3(tempx, tempy + 0.6f, -GameConfig.PreLen + len);
             myTransform.position = originPos;
 
-            if (!isSpLevel)
-            {
-                if (!GameConfig.GetInstance().BowRangeEnough)
-                {
-                    // Short range: the start is raised 1.4, and the target is moved below the
-                    // floor, 2.5 past the centre. The path therefore crosses y 0.2, where
-                    // LateUpdate ends it.
-                    myTransform.position = originPos + new Vector3(0, 1.4f, 0);
-                    hitPos = new Vector3(tempx, -2.5f, GameConfig.GetInstance().JianBaCenter.position.z + 2.5f);
-                    dir = hitPos - originPos;
-                    dir.Normalize();
-                    // The arrow's local -Y axis points along the flight direction. It stays hidden
-                    // until Shoot.
-                    myTransform.up = -dir;
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    dir = hitPos - originPos;
-                    dir.Normalize();
-                    myTransform.up = -dir;
-                    gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                dir = hitPos - originPos;
-                dir.Normalize();
-                myTransform.up = -dir;
-                gameObject.SetActive(false);
-            }
+            if (fallsShort)
+            {
+                // Short range: the start is raised 1.4, and the target is moved below the
+                // floor, 2.5 past the centre. The path therefore crosses y 0.2, where
+                // LateUpdate ends it.
+                myTransform.position = originPos + new Vector3(0, 1.4f, 0);
+                hitPos = new Vector3(tempx, -2.5f, GameConfig.GetInstance().JianBaCenter.position.z + 2.5f);
+            }
+
+            dir = hitPos - originPos;
+            dir.Normalize();
+            // The arrow's local -Y axis points along the flight direction. It stays hidden
+            // until Shoot.
+            myTransform.up = -dir;
+            gameObject.SetActive(false);
         }
         else if (GameConfig.GetInstance().GameMode == 2 && GameConfig.GetInstance().turn == 2)
         {
+            // The opponent's arrow is always aimed straight at its ring.
+            fallsShort = false;
+
             // Index 4 - HitNumPlayer1 picks a preset ring score from bulls, so HitNumPlayer1 0
             // reads bulls[4]. The hit lands at a random angle and a distance within that ring's
             // band.
